When a broker payment file is uploaded, the app announces that load payments are updated while the invoices built from that file may still be in preparation. The submission times and the load list are refreshed at that same early point, and if preparing the invoices fails, the user is still told everything was updated.

The upload should count as finished only once invoice preparation has ended, with the form staying dimmed until then. If preparation fails, the payment updates and load refresh should still happen, but the user should see the error instead of the success notice.

The upload reads the chosen file on paymentWorker, and the invoices come from a static list which that read leaves behind. Today the completed handler checks the list's count and, if it is above zero, hands the preparation call to Task.Factory.StartNew. The returned task is neither stored nor waited on, so as far as the handler is concerned the work ends the moment it is queued.

That matters because of what comes next. The pump loop waits on paymentWorker.IsBusy, which says nothing about the detached task. Once the worker is done, the UPDATE on submittedLocalTime runs, Helper.updateLoadsOnly refreshes the loads, Opacity goes back to 1.0 and the "updated" notification appears. All of that can run before preparation has finished, or even before it has started. Any rows the preparation writes late would probably miss both the time normalisation and the refresh, though what it writes still has to be checked in that class.

The second half of the problem is failure. An exception inside the detached task is stored on a Task object that nobody holds. It reaches neither paymentError, which is filled only from ee.Error, nor the outer catch, which sees only what is thrown on the UI thread. The user gets a success notice for invoices that were never completed.

The simplest cure is to let the preparation be part of the work the handler already waits for. I move the call into paymentWorker's DoWork, straight after the file is read, under the same count check. The existing pump then covers both steps, and everything after the loop is correctly ordered without a new waiting mechanism. The call runs on a thread pool thread today and still does in DoWork, so its threading conditions do not get worse.

I considered keeping the task and pumping on its IsCompleted next to the existing loop. That works, but it adds a second wait and a second way of carrying errors for what is really one job. Awaiting it would be tidier in isolation, yet this code sits in a completed handler nested inside another pumped worker. The outer worker would be reported finished at the first await, and the click handler would return early. Staying with the worker pattern avoids that.

Letting a preparation error simply escape DoWork would be wrong, though. It would land in paymentError, and that branch shows the message and returns before the UPDATE and the refresh. By then the file has been read and the payments have probably been stored, and today those two steps still run when preparation fails. So I catch the preparation error separately in invoiceError, let the UPDATE and refresh go ahead, and only then show a message box saying that payments were updated but invoices could not be prepared. The success notification is skipped in that case.

Take a file that leaves three invoices in the list, with the preparation throwing on the second. At present the count is 3, the task is queued, paymentError stays null, and the user sees "AMAZON load payments, updated" with no trace of the failure. With the new lines, invoiceError holds the exception, the UPDATE and refresh run, Opacity returns to 1.0, and the message box carries the exception's text in place of the notification.

Now take a file that leaves the list empty. The count is 0, so preparation is skipped both before and after, invoiceError stays null, and the usual notification appears. If reading the file itself throws, the constructor never returns, preparation is not reached, and paymentError is reported just as now, with no UPDATE. So the only flows that change are those where invoices exist.

There is a visible cost: the form stays at 0.70 opacity until the invoices are done, which can be noticeably longer for a large file. That is honest, since the job is still running, and DoEvents keeps the window responsive. It also means a user could click other things during the longer wait, but that possibility exists during the file read already, and I leave it alone. Reading invoiceError on the UI thread is safe, because the worker assigns it before its completion is posted. The comments on the wait loop, the outer catch and the method summary need to match the new order.

A test should pin the ordering: with a slow preparation, the UPDATE, the refresh and the notification must all come after it returns. A second case should make preparation throw and check that the refresh still happens, the message box appears and the success notification does not. A third should make the file read throw and confirm that neither preparation nor the UPDATE runs. The form probably needs some seam for its static calls before these can be automated, so a manual run with a prepared file is the realistic first check.

@@ -22,8 +22,10 @@
         /// Runs in two stages. A background query first looks for recent loads from this broker
         /// whose stop columns fail the comma test. If any turn up, the codes form is opened or
         /// brought forward and the handler stops, so the user must fix those stops and run the menu
-        /// again. Only when none turn up does it ask for a payment file, read it on a second
-        /// worker, and then normalise submission times and refresh the loads.
+        /// again. Only when none turn up does it ask for a payment file, read it and prepare its
+        /// invoices on a second worker, and then normalise submission times and refresh the loads.
+        /// A failure while preparing invoices does not stop those last two steps, but it is shown
+        /// to the user in place of the "updated" notification.
         /// </summary>
         private void uploadAmazonReceiptsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -133,34 +135,40 @@
                     // Carries the worker's error out of its completed handler to the wait loop
                     // below, which decides whether to show it and stop.
                     System.Exception paymentError = null;
+                    // Kept apart from paymentError because the file has already been read when
+                    // invoice preparation fails, so the updates below must still run.
+                    System.Exception invoiceError = null;
                     System.ComponentModel.BackgroundWorker paymentWorker = new System.ComponentModel.BackgroundWorker();
                     paymentWorker.DoWork += (s, ee) =>
                     {
-                        // The instance is discarded. The completed handler then reads only the
+                        // The instance is discarded. Invoice preparation then reads only the
                         // static invoice list on that class.
                         _ = new ELNEBEX.BusinessLogic.read_documents.AmazonLoads("pay", "payy", "payyy", spreadSheetFile);
+                        if (ELNEBEX.BusinessLogic.read_documents.AmazonLoads.AMAZON_INVOICE_LIST.Count > 0)
+                        {
+                            // Runs on this worker so that the wait loop below also covers it. The
+                            // timestamp update, the refresh and the final notification therefore
+                            // happen only after the invoices are prepared.
+                            try
+                            {
+                                ELNEBEX.BusinessLogic.read_documents.AmazonLoads.PREPARE_AMAZON_INVOICES(ELNEBEX.BusinessLogic.read_documents.AmazonLoads.AMAZON_INVOICE_LIST);
+                            }
+                            catch (System.Exception prepareException)
+                            {
+                                invoiceError = prepareException;
+                            }
+                        }
                     };
                     paymentWorker.RunWorkerCompleted += (s, ee) =>
                     {
                         paymentError = ee.Error;
-                        if (paymentError != null) return;
-                        if (ELNEBEX.BusinessLogic.read_documents.AmazonLoads.AMAZON_INVOICE_LIST.Count > 0)
-                        {
-                            // Invoice preparation starts on the thread pool and is not awaited.
-                            // The timestamp update and the "updated" notification below can
-                            // therefore run before it finishes, and its exceptions are not
-                            // observed here.
-                            System.Threading.Tasks.Task.Factory.StartNew(() =>
-                            {
-                                ELNEBEX.BusinessLogic.read_documents.AmazonLoads.PREPARE_AMAZON_INVOICES(ELNEBEX.BusinessLogic.read_documents.AmazonLoads.AMAZON_INVOICE_LIST);
-                            });
-                        }
                     };
                     paymentWorker.RunWorkerAsync();
                     // This inner pump runs inside the outer worker's completed handler, which
                     // itself runs during the outer DoEvents loop. The payment worker's completion
                     // callback, including its handler, runs inside a single DoEvents call, so
-                    // paymentError is already set when this loop sees IsBusy turn false.
+                    // paymentError is already set when this loop sees IsBusy turn false. The worker
+                    // sets invoiceError earlier still, before its completion is posted.
                     while (paymentWorker.IsBusy == true)
                     {
                         Application.DoEvents();
@@ -179,6 +187,13 @@
                     ELNEBEX.DataAccess.updateData.updateQRY("UPDATE tblBrokerFactoringPmtsMain SET submittedLocalTime = (SELECT submittedLocalTime FROM (SELECT Date, submittedLocalTime,BrokerFactoringPmtID  FROM tblBrokerFactoringPmtsMain WHERE MC_Number = '" + escapeSqlValue(Helper.carrier.Item1) + "' GROUP BY Date) AS tbl WHERE tbl.Date = tblBrokerFactoringPmtsMain.Date) WHERE MC_Number = '" + escapeSqlValue(Helper.carrier.Item1) + "'");
                     Helper.updateLoadsOnly();
                     Opacity = 1.0;
+                    if (invoiceError != null)
+                    {
+                        // The payments are in and the loads are refreshed, but the invoices are
+                        // not complete, so the "updated" notification is not shown.
+                        System.Windows.Forms.MessageBox.Show("Load payments were updated, but the invoices could not be prepared.\n\n" + invoiceError.Message, "INVOICE PREPARATION");
+                        return;
+                    }
                     ELNEBEX.BusinessLogic.messages.showAlert.showNotifyIcon(notifyIconMain, "AMAZON LOAD PAYMENTS", "AMAZON load payments, updated", "AMAZON LOAD PAYMENTS", ToolTipIcon.Info, 3000);
                 };
                 // Starts the flagged-stop query. The loop below keeps the form responsive while it
@@ -192,7 +207,8 @@
             catch (System.Exception ex)
             {
                 // Catches exceptions thrown on the UI thread during setup or the pump. Errors
-                // inside either DoWork arrive through ee.Error instead.
+                // inside either DoWork arrive through ee.Error instead, except invoice preparation
+                // errors, which are caught there and shown once the loads are refreshed.
                 Opacity = 1.0;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "AMAZON LOAD PAYMENTS");
             }
